The mesh interface only accepts faces with three or four corners, so anyone with a five- or six-sided panel has to split it by hand. Let callers add a convex polygon with any number of corners in one call, keeping its winding, without breaking existing mesh implementations.

IMesh takes a face as three indices, four indices or a Face3. Nothing in those signatures accepts a longer run of corners, so a caller holding a pentagon has to work out the triangles itself. That splitting is easy to get slightly wrong: one triangle listed in the opposite order faces the other way from its neighbours. I want it in one place, next to the operations it depends on.

The obvious move is another AddFace overload on the interface, but Mesh3 implements IMesh, and a new abstract member would stop it, and any other implementer, from compiling. A default interface body would avoid that only on runtimes that support it, and I would have to check the target frameworks first. An extension method in the same namespace needs neither: it relies only on the existing index overloads of AddFace and works for every implementation. I also leave a pointer on the four-corner overload, since that is where someone with a fifth corner will be looking.

Three corners should stay a single triangle and four a single quad, so the shorter cases match calling AddFace directly. Above four I fan from the first corner. With corners 0, 1, 2, 3, 4 there is no matching index overload today; the new call adds (0, 1, 2), (0, 2, 3) and (0, 3, 4), all in the order given. With 0, 1, 2, 3 it passes exactly those four indices to AddFace. A fan is only sound for convex outlines, and a concave one could produce overlapping triangles, so the comment says so instead of the code trying to detect it from indices alone.

Fewer than three corners returns false and adds nothing. If AddFace returns false partway through, which probably means a rejected face, I stop and return false; the triangles already added remain, and that is documented too. Tests should pin the exact triangles and their order for five corners, the single quad for four, the single triangle for three, false for two, and the early stop when a later triangle is refused.

@@ -15,6 +15,9 @@
     bool ContainsQuads { get;  }
 
     bool AddFace(int v1, int v2, int v3);
+    /// <summary>
+    /// For polygons with more corners see <see cref="MeshPolygonExtensions.AddPolygon"/>.
+    /// </summary>
     bool AddFace(int v1, int v2, int v3, int v4);
     bool AddFace(Face3 face);
 
@@ -68,4 +71,23 @@
     /// </summary>
     IMesh UpdatePosition(System.Collections.Generic.IEnumerable<Point3> positions);
   }
+
+  public static class MeshPolygonExtensions {
+    /// <summary>
+    /// Adds a convex polygon given by its vertex indexes. Three or four corners give one face, more
+    /// give a triangle fan around the first corner. Returns false below three corners or as soon as
+    /// AddFace returns false; faces added before that stay in the mesh.
+    /// </summary>
+    public static bool AddPolygon(this IMesh mesh, System.Collections.Generic.IReadOnlyList<int> corners) {
+      if (corners.Count < 3)
+        return false;
+      if (corners.Count == 4)
+        return mesh.AddFace(corners[0], corners[1], corners[2], corners[3]);
+      for (int i = 2; i < corners.Count; i++) {
+        if (!mesh.AddFace(corners[0], corners[i - 1], corners[i]))
+          return false;
+      }
+      return true;
+    }
+  }
 }
